The daily shop code spells out the full walk into the cached server response every time it needs one field of an offer, once to fill a slot and again to grant the bought item. The lines are long, the decal save key is built twice in one statement, and it is hard to see that displaying and granting depend on the same entry. Please make access to an offer's fields uniform and the granting code readable. Nothing a player, the server or the save data sees may change: same slots, same keys, same values, same card.

The cached response `jd` holds an array under "data", and the shop uses that array at two moments: when `_Load` fills the slots, and when `BuyItem` grants what was bought. Both spell the lookup as `jd["data"][index]["field"].ToString()`. In the load loop it appears once for the type test, five times for the `Set` arguments and twice for `SetCard`. In `BuyItem` it appears for the type check, the cosmetic flag, the decal counter and the card. None of this is wrong in its result, but the shape of an offer is repeated everywhere, and the useful part of each line, the field name, is buried in the middle.

The decal branch is the worst spot. It builds "TextureDecalBase" plus the count once as the key to write and again as the key to read, inside one nested expression. Those two keys must be identical or the counter reads from one place and writes to another, and the only thing guaranteeing that today is that somebody typed the same long expression twice. Naming the key once removes that risk and makes the statement read as what it is: take the saved number, add one, store it.

I want one small private method, `Offer(int index, string field)`, that returns the field of the entry at that index as text. Both `_Load` and `BuyItem` go through it. It reads `jd` directly, which works in the loop because `jd` is assigned from the new response before the loop begins. The indexers and the `ToString()` call are the ones used now, so a missing field still fails in the lookup as it does at present, and I add no fallback that would hide a malformed entry.

A heavier alternative is to parse each entry into a typed object with type, category, lang, item and count members. I decide against it because the entries do not all need the same fields: the card path only reads type, item and count, so eager parsing would start demanding a category and a lang from card entries. Reading fields on demand keeps exactly the present requirements. For the same reason I do not pull item and count into locals at the top of `BuyItem`: the decal branch never reads item, and an index other than 0 to 3 reads nothing at all, and both should stay that way.

Take a bought offer in slot 0 with type "decal" and count "7", where the saved number is 2. The present line writes 3 under "TextureDecalBase7" after reading that same key, then saves. With the new lines `key` is "TextureDecalBase7", the read gives 2, the write stores 3 and the save follows. For a type "texture" offer in slot 1 with item "enemy" and count "4", both versions set "TextureShowenemy4" to 1, with item still placed before count.

Slot filling works out the same way. An entry with type "card", item "x" and count "2" goes to `SetCard("x", "2")` before and after, and any other type goes to `Set` with type, category, lang, item and count in that order. The one difference is that the type is now converted to text once and kept in a local instead of being converted twice for non-card entries, which yields the same string.

The save keys and JSON field names are contracts with stored data and the server, so I leave every literal alone. The summary on `jd` says only that `BuyItem` reads it by slot index, which would mislead once the lookup sits elsewhere, so it has to describe the shared access. No public signature is involved: callers keep using `Open`, `Buy` and `MyPoints` as they do now.

The existing tests already open the shop, buy slot 0 and slot 3, and compare the balance, so they run through both paths. What they should also pin down is the grant itself: a decal purchase raises its own counter by exactly one, a non-decal cosmetic sets its flag to 1 under the item-then-count key, and slot 3 passes the item and the parsed count on to `TypeCreate`.

@@ -139,7 +139,8 @@
 	int utcTimeTarget;
 
 	/// <summary>
-	/// Last shop response; BuyItem reads it by slot index to grant the bought item.
+	/// Last shop response; Offer reads its entries by slot index, both to fill the slots and to
+	/// grant the bought item.
 	/// </summary>
 	JsonData jd;
 
@@ -167,12 +168,9 @@
 			{
 				// Each data entry fills the slot with the same index; "card" entries go to
 				// SetCard, all other types to Set.
-				if(jd["data"][a]["type"].ToString() != "card") slots[a].Set(jd["data"][a]["type"].ToString(),
-																		 	jd["data"][a]["category"].ToString(),
-																		 	jd["data"][a]["lang"].ToString(),
-																		 	jd["data"][a]["item"].ToString(),
-																		 	jd["data"][a]["count"].ToString());
-				else slots[a].SetCard(jd["data"][a]["item"].ToString(), jd["data"][a]["count"].ToString());
+				string type = Offer(a, "type");
+				if(type != "card") slots[a].Set(type, Offer(a, "category"), Offer(a, "lang"), Offer(a, "item"), Offer(a, "count"));
+				else slots[a].SetCard(Offer(a, "item"), Offer(a, "count"));
 			}
 			utcTime = int.Parse(jd["time_now"].ToString(), CultureInfo.InvariantCulture);
 			utcTimeTarget = int.Parse(jd["time"].ToString(), CultureInfo.InvariantCulture);
@@ -182,6 +180,14 @@
 		minuteTimer = 0;
 		StartCoroutine(_Time());
 		Active(true);
+	}
+	/// <summary>
+	/// Text of one field of the offer in the given slot, taken from the last shop response. Fields
+	/// are read only when asked for, since not every offer type uses all of them.
+	/// </summary>
+	string Offer(int index, string field)
+	{
+		return jd["data"][index][field].ToString();
 	}
 	public void Buy(int value)
 	{
@@ -223,14 +229,19 @@
 		// one to a saved count and save it. Slot 3 is always the card.
 		if(value == 0 || value == 1 || value == 2)
 		{
-			if(jd["data"][value]["type"].ToString() != "decal") PlayerSave.SetInt("TextureShow" + jd["data"][value]["item"].ToString() + jd["data"][value]["count"].ToString(), 1);
+			if(Offer(value, "type") != "decal")
+			{
+				string key = "TextureShow" + Offer(value, "item") + Offer(value, "count");
+				PlayerSave.SetInt(key, 1);
+			}
 			else
 			{
-				BaseSaveSystem.BaseSave.SetInt("TextureDecalBase" + jd["data"][value]["count"].ToString(), (BaseSaveSystem.BaseSave.GetInt("TextureDecalBase" + jd["data"][value]["count"].ToString()) + 1));
+				string key = "TextureDecalBase" + Offer(value, "count");
+				BaseSaveSystem.BaseSave.SetInt(key, BaseSaveSystem.BaseSave.GetInt(key) + 1);
 				BaseSaveSystem.BaseSaveControl.Save(null);
 			}
 		}
-		if(value == 3) DrawningCard.instance.TypeCreate(jd["data"][value]["item"].ToString(), int.Parse(jd["data"][value]["count"].ToString(), CultureInfo.InvariantCulture), false);
+		if(value == 3) DrawningCard.instance.TypeCreate(Offer(value, "item"), int.Parse(Offer(value, "count"), CultureInfo.InvariantCulture), false);
 	}
 	IEnumerator _Time()
 	{
